The scraper falls over when its command line cannot be carried out. A mistyped command, a missing file argument, or a layout or row file that is missing or damaged ends the process with an unhandled exception. A layout file with nothing in it is accepted silently, and the wizard gets no layout.

In all these cases the user should get a message box saying what is wrong and listing the accepted commands, and the process should end with exit code 1. Valid command lines must behave as they do now, and an empty row file must still open as no rows.

Main calls OpenWizard directly and then hands the result to Application.Run. Nothing stands between the raw arguments and the process boundary, so whatever goes wrong while the arguments are interpreted escapes Main before any message loop is running. The user sees the system's crash report, which says nothing about the command line.

There are several distinct sources of such failures. ParseCommand relies on Enum.Parse, which throws an ArgumentException for a name it does not know. The collect, show and schedule branches index args[1] without looking at the length. The two readers deserialize whatever the file holds, and neither adds the file name to an error. The default branch of the switch throws its own ArgumentException. All of these mean the same thing to the person who started the program, so they should end in the same place.

Take the single argument show. Today ParseCommand accepts it, then ReadData(args[1]) indexes past a one-element array and an IndexOutOfRangeException leaves Main. With the new code the missing argument is noticed first, and the message reads "The command show needs a file with collected rows", followed by the list of commands. The process then returns 1.

Take collct with a layout file after it. Today Enum.Parse throws, and its text speaks of a requested value that was not found, which is enum vocabulary and not help. The new text is "Unknown command collct", the same wording the default branch already uses, so I keep one phrase for both.

Numbers need a little care. Enum.Parse also accepts numeric text, so an argument such as 42 comes back from ParseCommand as a value that probably has no name, and is only refused later by the default branch. I use Enum.TryParse together with Enum.IsDefined, so it is refused where the command is read. A number that does match a defined member still parses, and case is still ignored. The default branch stays, because the enum may have a member for which this switch sets up no pages.

The layout case is quieter and in a way worse. JavaScriptSerializer returns null for empty text when asked for a class, so ReadLayout hands back null and the wizard's SiteLayout is set to null without complaint. Collecting or scheduling without a layout makes no sense, and any trouble would surface later, far from its cause. I therefore treat a null layout as an error that names the file. A file whose whole content is the JSON word null falls under the same rule.

Row files are different. The comment on ReadData says that an empty file is a browser file the collection has not filled yet, which is a legitimate state. That must keep opening as an empty DataPageList. The shared reading helper therefore takes the value that stands for an empty file: ReadData passes a new DataPageList, ReadLayout passes null and then rejects null. Rows stored as the word null still come back as null, exactly as now, since only blank text takes the substitute.

To carry the message up to Main I want a dedicated exception type. Catching ArgumentException in Main would be shorter, but the serializer throws that type too, and so could any control being set up inside OpenWizard; a programming error would then be presented as a user mistake. I derive the new type from ArgumentException, so code that calls ParseCommand or OpenWizard and handles ArgumentException for an unknown command still catches it.

An alternative is to check everything in Main before OpenWizard runs. That would need a second switch over the commands, saying which of them need a file, and it would have to be kept in step with the one that adds the pages. It would also not help with damaged files, whose state is only known once they are read. Letting each branch ask for its file keeps the requirement beside its use.

In the reading helper I catch Exception broadly. Reading can fail for many reasons, such as a wrong path, missing rights or a locked file, and the serializer reports malformed text and mismatched types with different exceptions. Every one of them means that this file cannot be used. The original exception is kept as the inner one and its message is appended, so no detail is lost. The visible consequence for a direct caller of OpenWizard is that a file error now arrives as the new type instead of the original one.

I deliberately do not reject surplus arguments. They are ignored today, and whatever starts the program might pass one, so refusing them could break a working call. The optional arguments stay optional as well: Browse without an address still passes null to CreateBrowser, and the usage text puts brackets around both the address and the browser file of collect. A blank file name, on the other hand, counts as missing, since no file can be meant by it.

Main has to return an int for the exit code. A normal run returns 0 after Application.Run, which is what a void Main reports anyway unless something sets the code explicitly. A refused command line returns 1. The message box is modal, so a process that waits for the scraper waits until someone confirms it; I accept that, since this is a windowed program. On the collect path the layout is read before CreateBrowser is called, so no browser is created for a command line that gets refused.

The form is probably already constructed when a branch refuses its file, and it is then left undisposed. It has not been shown and the process ends right after the message box, so I do not add cleanup for it.

Tests should go through ParseCommand and OpenWizard, since a message box is awkward to drive. They should pin that an unknown name and an undefined number both throw the new type, that mixed case still parses, that collect, show and Schedule without a file are refused with the command in the message, and that a malformed file is refused with its name and an inner exception. The pair worth the most attention is the empty file: refused as a layout, accepted as rows with an empty list. Exit codes 0 and 1 are best checked by hand on the built program.

@@ -15,27 +15,59 @@
         /// The main entry point for the application: ZendaRen.Scraper.exe, which ScraperAccess
         /// starts with "collect layout browserFile", "show browserFile", "Schedule layout" or
         /// "Browse url". The command is a ScraperCommand name in any case. Without arguments the
-        /// wizard opens empty.
+        /// wizard opens empty. A command line that cannot be carried out is reported in a message
+        /// box; the exit code is then 1, otherwise 0.
         /// </summary>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // Both must run before the first window is created.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            DataScrapingForm form = OpenWizard(args);
+            DataScrapingForm form;
+            try
+            {
+                form = OpenWizard(args);
+            }
+            catch (CommandLineException exception)
+            {
+                MessageBox.Show(exception.Message + "\n\n" + Usage, ProductInfo.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return 1;
+            }
             Application.Run(form.Owner ?? form);
-        }
-
+            return 0;
+        }
+
+        /// <summary>
+        /// The accepted command lines, shown below the message about a wrong one.
+        /// </summary>
+        private const string Usage =
+            "Commands:\n" +
+            "collect layout [browserFile]\n" +
+            "show browserFile\n" +
+            "schedule layout\n" +
+            "browse [url]";
+
+        /// <summary>
+        /// The command with this name, in any case. Anything else throws a CommandLineException,
+        /// also a number that stands for no command.
+        /// </summary>
         internal static ScraperCommand ParseCommand(string argument)
         {
-            return (ScraperCommand)Enum.Parse(typeof(ScraperCommand), argument, true);
+            ScraperCommand command;
+            if (!Enum.TryParse(argument, true, out command) || !Enum.IsDefined(typeof(ScraperCommand), command))
+            {
+                throw new CommandLineException("Unknown command " + argument);
+            }
+            return command;
         }
 
         /// <summary>
         /// The wizard with the pages the command needs; the first page opens when the wizard is
         /// shown. Collecting and browsing need a browser: the wizard is then owned by a window
-        /// that holds one, and opens once the browser object is there.
+        /// that holds one, and opens once the browser object is there. Throws a
+        /// CommandLineException if the arguments or the file they name cannot be used.
         /// </summary>
         internal static DataScrapingForm OpenWizard(string[] args)
         {
@@ -50,18 +82,18 @@
             switch (command)
             {
                 case ScraperCommand.Collect:
-                    wizard.SharedData.SiteLayout = ReadLayout(args[1]);
+                    wizard.SharedData.SiteLayout = ReadLayout(GetFileName(args, "a layout"));
                     wizard.AddPages(PageType.CollectData);
                     firstPage = PageType.CollectData;
                     CreateBrowser(form, null);
                     break;
                 case ScraperCommand.Show:
-                    wizard.SharedData.CollectedData = ReadData(args[1]);
+                    wizard.SharedData.CollectedData = ReadData(GetFileName(args, "collected rows"));
                     wizard.AddPages(PageType.ShowData, PageType.SaveData);
                     firstPage = PageType.ShowData;
                     break;
                 case ScraperCommand.Schedule:
-                    wizard.SharedData.SiteLayout = ReadLayout(args[1]);
+                    wizard.SharedData.SiteLayout = ReadLayout(GetFileName(args, "a layout"));
                     wizard.AddPages(PageType.Scheduler);
                     firstPage = PageType.Scheduler;
                     break;
@@ -72,7 +104,7 @@
                     CreateBrowser(form, args.Length > 1 ? args[1] : null);
                     break;
                 default:
-                    throw new ArgumentException("Unknown command " + args[0]);
+                    throw new CommandLineException("Unknown command " + args[0]);
             }
             Log.WriteLine("Scraper: " + string.Join(" ", args));
             // As the add-on does: the page is left when the window closes, so the collection
@@ -128,10 +160,29 @@
             }
         }
 
+        /// <summary>
+        /// The file the command works on, which is the argument after the command.
+        /// </summary>
+        private static string GetFileName(string[] args, string content)
+        {
+            if (args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
+            {
+                throw new CommandLineException("The command " + args[0] + " needs a file with " + content);
+            }
+            return args[1];
+        }
+
+        /// <summary>
+        /// The layout in the file; without one there is nothing to collect or to schedule.
+        /// </summary>
         private static SiteLayout ReadLayout(string fileName)
         {
-            JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
-            return serializer.Deserialize<SiteLayout>(FileSystem.ReadText(fileName));
+            SiteLayout layout = ReadFile<SiteLayout>(fileName, null);
+            if (layout == null)
+            {
+                throw new CommandLineException("There is no layout in " + fileName);
+            }
+            return layout;
         }
 
         /// <summary>
@@ -140,9 +191,24 @@
         /// </summary>
         private static DataPageList ReadData(string fileName)
         {
-            JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
-            string text = FileSystem.ReadText(fileName);
-            return string.IsNullOrWhiteSpace(text) ? new DataPageList() : serializer.Deserialize<DataPageList>(text);
+            return ReadFile(fileName, new DataPageList());
+        }
+
+        /// <summary>
+        /// The object in the file, or emptyValue if the file is empty.
+        /// </summary>
+        private static T ReadFile<T>(string fileName, T emptyValue)
+        {
+            try
+            {
+                JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+                string text = FileSystem.ReadText(fileName);
+                return string.IsNullOrWhiteSpace(text) ? emptyValue : serializer.Deserialize<T>(text);
+            }
+            catch (Exception exception)
+            {
+                throw new CommandLineException("Cannot read " + fileName + ": " + exception.Message, exception);
+            }
         }
 
         private static void SaveData(DataPageList data, string fileName)
@@ -150,5 +216,16 @@
             JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
             FileSystem.WriteText(fileName, serializer.Serialize(data));
         }
+
+        /// <summary>
+        /// The command line cannot be carried out; the message is meant for the user.
+        /// </summary>
+        internal class CommandLineException : ArgumentException
+        {
+            internal CommandLineException(string message, Exception innerException = null)
+                : base(message, innerException)
+            {
+            }
+        }
     }
 }
